The Rect helpers can intersect two rects, unite them and cut one along a line, but they offer no way to take one rect away from another. Code that needs the free part of an area, or needs to know whether several rects together fill it, has to chain line cuts and null checks by hand, and the containment test only ever looks at one rect at a time. We want to get what is left of a rect after removing one or more others, as non-overlapping pieces, and to ask whether a group covers a rect completely. Existing helpers must behave as before.

The header lists what these helpers offer: intersection and union, cutting along a line into nullable halves, containment, adjacency. Of the usual set operations, difference is the one that is absent. Intersection tells a caller which part two rects have in common, and union gives a box around both, but nothing answers the question of what remains of the first once the second is gone. That answer is generally not one rect, which is probably why it never found a place among helpers that mostly return one.

The containment test shows the same gap from another side. Contains with a rect argument compares four pairs of edges between r0 and r1, inclusively, and that is all it can do. Take a target spanning 0..10 in x and 0..4 in y, and two rects that span 0..6 and 6..10 in x with the same height. Asking the first whether it contains the target fails on 10 <= 6, and asking the second fails on 6 <= 0. Both answers are right, yet together the two rects fill the target exactly.

Joining the two with Unites and testing the result would give true here, but only by luck. Unites takes the minimum and maximum of the edges, so it returns a bounding box. If the second rect starts at 7 instead of 6, the box is still 0..10 by 0..4 and still contains the target, although the strip from 6 to 7 is open. A coverage test therefore has to rest on real subtraction and not on bounds.

I want the primitive to look like the cuts already here, so it gets a result struct with nullable parts next to the other two. CutOutResult carries the removed part as inside, plus left, right, bottom and top. Left and right keep the full height of the rect, while bottom and top are only as wide as inside. With that split the four sides never overlap each other, and together with inside they add up to the whole rect.

A miss needs its own representation. When the hole does not overlap the rect at all, no side is the natural home for the whole rect, and putting it in left would tell the caller something untrue about position. So inside is null in that case and every side is null with it, and the doc comment on the struct says so. A caller can then tell a miss from a hole that swallows everything: there the sides are null as well, but inside holds a value.

CutOut can be built from Intersects, CutX and CutY instead of a fresh set of comparisons. Intersects decides whether there is a cut to make. The left piece is then the left half of a cut at hole.xMin, and the right piece is the right half of a cut at hole.xMax. For bottom and top I cut a column, which is the rect narrowed to the width of inside. I rely on a cut at or past an edge giving null for the empty half, which is what makes absent sides come out as null without further tests.

Rounding deserves care here. A Rect keeps a position and a size, so its xMax is a sum, and a rect rebuilt from its edges can report a far edge one rounding step away from the value it was given. If I compared against the far edge of inside, a hole flush with the right side of the rect could leave a sliver of no real width. Cutting the rect itself at the edges of the hole avoids that. For the same reason the column is constructed from r.y and r.height directly, so its vertical edges match those of r.

For a concrete case, take the square 0..10 on both axes and a hole 4..6 on both. Today the closest a caller gets is the overlap 4..6 from Intersects, with the surroundings left to assemble. With CutOut, inside is 4..6 by 4..6, left is 0..4 at full height, right is 6..10 at full height, and bottom and top span 4..6 in x and cover 0..4 and 6..10 in y. The areas are 40, 40, 8 and 8, which with the 4 of the hole make 100.

Removing several rects belongs beside Intersects and Unites, so Subtract goes there and takes a sequence of holes. It starts with the rect as its only piece and runs every surviving piece against each hole in turn, collecting what lies outside. Overlapping holes need no special treatment, because an area already removed is no longer in any piece. An empty sequence returns the rect alone, and a full cover returns an empty list. I leave out a version for a single hole, since CutOut already serves that need with more detail.

IsCoveredBy then becomes a short question about the remainder. With the rects 0..6 and 6..10 from above, the first hole leaves the piece 6..10 by 0..4, the second removes it, and the answer is true. With 7..10 as the second rect, a piece 6..7 by 0..4 remains, its width of 1 is far above the tolerance, and the answer is false. That is the distinction the bounding box cannot make.

Chained subtraction works on rebuilt rects, so even with careful cuts a thin remainder can appear at a seam between neighbours. That is why the coverage test ignores leftovers whose width or height is no more than tolerance, while Subtract reports them as they are. I take 0.00001f as the default, which suits coordinates of modest size. Floats in the thousands are spaced more coarsely than that, so callers at such a scale should pass a larger value.

Zero-size rects follow the rule IsValid already states. A degenerate hole intersects nothing, so it cuts nothing out, and I extend that comment to say so. A degenerate target comes back from Subtract unchanged, since nothing can intersect it either. IsCoveredBy answers true for it, as a rect without thickness has nothing left to cover. This differs from Contains, which can say false for a zero-size rect lying elsewhere, so the doc comment mentions it.

Existing callers should notice nothing. The battle map camera clamps against its bounds through RectExtensions.Clamp, and other code declares variables of CutXResult and CutYResult; I touch neither that method nor those structs, and everything new is an addition under new names. The cost sits with the new calls: Subtract allocates a list for each hole and a small array for each piece it cuts. That is fine for layout work, but a caller running it every frame over many rects should think twice.

Tests should pin the four pieces of the centred hole with their exact edges, and holes flush with each side giving null there. They should also check that a hole that merely touches an edge leaves inside null, and that a hole larger than the rect yields an empty list from Subtract. Two overlapping holes should leave pieces whose areas sum to the target minus the joint area of the holes. For coverage, the pair meeting at 6 and the pair with the gap up to 7 are the cases that matter most, along with a zero-size target.

@@ -1,9 +1,11 @@
 /*
  * Geometry helpers for Unity's Rect: corners, margins, clamping, containment with tolerance,
- * intersection and union, cutting along a line into nullable halves, mapping normalized sub-rects,
+ * intersection, union and difference, cutting along a line into nullable halves, cutting one rect
+ * out of another, coverage by several rects, mapping normalized sub-rects,
  * and edge adjacency. yMin is treated as bottom and yMax as top throughout. IsConnected combines
  * Overlaps with IsAdjacent so that rects that only touch also count as joined.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gemini
@@ -36,6 +38,29 @@
             }
         }
 
+        /// <summary>
+        /// inside is the part that was cut away. A null inside means the cut missed: every side is
+        /// then null too, and the rect is still whole. left and right keep the full height, while
+        /// bottom and top are only as wide as inside.
+        /// </summary>
+        public struct CutOutResult
+        {
+            public Rect? inside;
+            public Rect? left;
+            public Rect? right;
+            public Rect? bottom;
+            public Rect? top;
+
+            public CutOutResult(Rect? inside, Rect? left, Rect? right, Rect? bottom, Rect? top)
+            {
+                this.inside = inside;
+                this.left = left;
+                this.right = right;
+                this.bottom = bottom;
+                this.top = top;
+            }
+        }
+
         public static Vector2 LeftBottom(this Rect rect)
             => new Vector2(rect.xMin, rect.yMin);
 
@@ -99,7 +124,8 @@
                 && p.y - tolerance <= rect.yMax;
         }
         /// <summary>
-        /// Zero-size rects count as invalid, so a degenerate rect never intersects anything.
+        /// Zero-size rects count as invalid, so a degenerate rect never intersects anything and
+        /// cuts nothing out of another rect.
         /// </summary>
         public static bool IsValid(this Rect rect)
         {
@@ -149,6 +175,44 @@
         }
 
         /// <summary>
+        /// What remains of r outside all holes, as pieces that do not overlap. The holes may overlap
+        /// each other; the list is empty when they cover r.
+        /// </summary>
+        public static List<Rect> Subtract(this Rect r, IEnumerable<Rect> holes)
+        {
+            var pieces = new List<Rect> { r };
+            foreach (var hole in holes)
+            {
+                var rest = new List<Rect>();
+                foreach (var piece in pieces)
+                {
+                    AddOutside(piece, hole, rest);
+                }
+                pieces = rest;
+            }
+
+            return pieces;
+        }
+
+        private static void AddOutside(Rect r, Rect hole, List<Rect> pieces)
+        {
+            var cut = r.CutOut(hole);
+            if (false == cut.inside.HasValue)
+            {
+                pieces.Add(r);
+                return;
+            }
+
+            foreach (var side in new[] { cut.left, cut.right, cut.bottom, cut.top })
+            {
+                if (side.HasValue)
+                {
+                    pieces.Add(side.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inclusive on all sides, so a rect contains itself.
         /// </summary>
         public static bool Contains(this Rect r0, Rect r1)
@@ -160,6 +224,24 @@
         }
 
         /// <summary>
+        /// True when others together leave no part of r open, even if none of them contains it alone.
+        /// Leftovers no thicker than tolerance are ignored, so rounding at a seam is not a gap. A
+        /// zero-size rect has nothing to cover and gives true.
+        /// </summary>
+        public static bool IsCoveredBy(this Rect r, IEnumerable<Rect> others, float tolerance = 0.00001f)
+        {
+            foreach (var rest in r.Subtract(others))
+            {
+                if (tolerance < rest.width && tolerance < rest.height)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A cut at or past an edge leaves the whole rect on one side; cutting 0..10 at 4 gives
         /// 0..4 left and 4..10 right.
         /// </summary>
@@ -196,6 +278,29 @@
             return new CutYResult(
                 Rect.MinMaxRect(r.xMin, r.yMin, r.xMax, y),
                 Rect.MinMaxRect(r.xMin, y, r.xMax, r.yMax));
+        }
+
+        /// <summary>
+        /// Cutting 4..6 out of a 0..10 square leaves a piece on each of the four sides. A hole that
+        /// only touches an edge cuts nothing.
+        /// </summary>
+        public static CutOutResult CutOut(this Rect r, Rect hole)
+        {
+            var inside = r.Intersects(hole);
+            if (false == inside.HasValue)
+            {
+                return new CutOutResult(null, null, null, null, null);
+            }
+
+            // Cut at the hole's own edges and keep r's y and height in the column: Rect stores a
+            // size, so a recomputed far edge may be a rounding step off and leave a sliver.
+            var column = new Rect(inside.Value.x, r.y, inside.Value.width, r.height);
+            return new CutOutResult(
+                inside,
+                r.CutX(hole.xMin).left,
+                r.CutX(hole.xMax).right,
+                column.CutY(hole.yMin).bottom,
+                column.CutY(hole.yMax).top);
         }
 
         public static Rect NormalizedToRect(this Rect r, Rect normalized)
